A page that polls with token i_am_online gets back a ready-made HTML fragment with fixed Chinese labels, so a script that wants the numbers must pick them out of markup. If the login is no longer valid, the body is empty, which a script cannot tell from a broken reply.

Let callers also post format=json and receive a JSON object with loggedIn, count, currentUserId and userIds, sent as application/json. A caller without a valid login should get an object where loggedIn is false. Posts without that field, and get_interval_time, must answer exactly as they do today.

The handler picks its answer from the token form field, and for i_am_online that answer is prose meant for direct insertion into a page. The reply starts with a Chinese label, then the online count, then a line break tag. By the header comment, the user IDs and the caller's own ID follow in the same fragment. That suits a page that drops the text into an element. It does not suit a script that wants to show a badge, sort the users or use other wording.

The second half of the problem is the caller whose login has lapsed. The reply is written only inside the block guarded by UserState.IsValid, and the only thing after that block is the check for get_interval_time. So an i_am_online post with an invalid state falls through and sends nothing. A script then has to treat silence as "logged out", although an empty body could also mean something went wrong on the way. For a handler whose job is to answer login polling, that is the one state worth spelling out.

I want this to be opt-in. Changing the existing fragment, or filling in the empty body for everyone, would alter what present callers receive. The login tests post i_am_online and get_interval_time with no other field, and those two requests have to keep their replies. A separate form field named format does that: when it is missing, the comparison with "json" is false and the old path runs. Any other value also falls back to the HTML fragment, which is the gentlest outcome for a typo.

The alternative the code itself suggests is a new token beside the two it already has. I decide against it because the token also drives the last-activity refresh that comes just before the reply is built. A second token would need that refresh too, either copied or hidden behind a wider condition, and a client that moved to it could stop counting as online if the two ever drifted apart. Format only concerns how the answer looks, so it belongs after the refresh and leaves the refresh alone.

For the JSON itself I build the text with StringBuilder, which the handler already uses for the ID list. A serializer would be tidier in general, but it may need an assembly reference that the project probably has to be checked for. Here the object holds a literal boolean, two numbers and an array of numbers, so no string needs escaping. The only fiddly part is the comma between IDs. A separator that starts empty and becomes a comma after the first item covers an empty list, one user and many users without trimming anything afterwards.

Take two online users with IDs 3 and 7, with the caller being 7 and OnlineCount being 2. Today the reply begins with 当前在线人数：2<br /> and goes on with the IDs as markup, whether or not format is posted. With format=json the body becomes {"loggedIn":true,"count":2,"currentUserId":7,"userIds":[3,7]}. Leave format out and the fragment is still what comes back. For a caller whose state is invalid, the body today is empty in both cases; with format=json it becomes {"loggedIn":false}, and without the field it stays empty.

Some edges need a decision. The count comes from OnlineCount and the array from OnlineUsers, so if someone arrives between the two reads they may differ by one. I keep OnlineCount because the HTML uses it too, and a script that needs strict agreement can take the array length. A currentUserId of 0 is the handler's default for a session without a userId, so I pass it through and document it. The get_interval_time branch ignores format altogether: its reply is a single configured value and gains nothing from a wrapper.

The content type also has to follow the body. The handler sets text/plain at the start of every request, so the JSON path overrides it just before writing, in one small helper shared by the logged-in and logged-out replies. The early return after the logged-in JSON reply skips the HTML reply and the get_interval_time check, and the latter cannot match when the token is i_am_online. Two comments need care as well: the header must describe the new field, and the remark about the res field must speak only of the HTML reply.

A test should pin down both shapes. With a valid login and format=json, it should check the content type, parse the body and compare the four members, including an array that contains the caller's ID. With an invalid login and format=json, it should expect loggedIn to be false and no other member. The plain posts should be compared with their present text, and get_interval_time with format=json should still return the bare interval as text/plain.

@@ -1,8 +1,10 @@
 /*
  * Answers client polling posts, chosen by the token form field. With token i_am_online and a valid
  * UserState, it refreshes the caller's last activity in ReLoginManager. It then replies with an
- * HTML fragment listing the online count, the online user IDs and the caller's ID. With
- * get_interval_time it returns the configured client check interval, whatever the login state.
+ * HTML fragment listing the online count, the online user IDs and the caller's ID. If the form also
+ * carries format=json, the same figures come back as a JSON object, and a caller without a valid
+ * UserState gets a short JSON answer instead of an empty body. With get_interval_time it returns
+ * the configured client check interval, whatever the login state and the format.
  */
 using System;
 using System.Web;
@@ -29,6 +31,8 @@
         {
             context.Response.ContentType = "text/plain";
             var postToken = HttpContext.Current.Request.Form["token"];
+            // Only the i_am_online reply has a JSON form; any other value keeps the HTML fragment.
+            bool wantsJson = HttpContext.Current.Request.Form["format"] == "json";
 
             bool isValid = UserState.IsValid;
             if (isValid)
@@ -47,7 +51,12 @@
                             UserType = BELDARIO.Exam.BLL.OtherComponents.UserType.User,
                             LastActivityTime = DateTime.Now
                         });
-                    // The reply is built in the res field. IsReusable is false, so each request
+                    if (wantsJson)
+                    {
+                        WriteJson(context, BuildOnlineJson());
+                        return;
+                    }
+                    // The HTML reply is built in the res field. IsReusable is false, so each request
                     // gets a new handler and the field starts empty.
                     res = "当前在线人数：" + BELDARIO.Exam.BLL.OtherComponents.ReLoginManager.OnlineCount + "<br />";
                     var stringBuilder = new StringBuilder();
@@ -61,12 +70,48 @@
                     context.Response.Write(res);
                 }
             }
+            else if (postToken == "i_am_online" && wantsJson)
+            {
+                // Tells a polling script that the login is gone; the HTML form stays empty here.
+                WriteJson(context, "{\"loggedIn\":false}");
+            }
             if (postToken == "get_interval_time")
             {
                 //获取页面检查登录状态的间隔时间
                 var time = System.Configuration.ConfigurationManager.AppSettings["CheckOnlineInervalTimeOnClient"];
                 context.Response.Write(time);
             }
+        }
+
+        /// <summary>
+        /// Same figures as the HTML fragment. Every value is a number or a literal, so nothing
+        /// needs escaping. A currentUserId of 0 means that the session has no userId.
+        /// </summary>
+        private string BuildOnlineJson()
+        {
+            var json = new StringBuilder();
+            json.Append("{\"loggedIn\":true,\"count\":");
+            json.Append(BELDARIO.Exam.BLL.OtherComponents.ReLoginManager.OnlineCount);
+            json.Append(",\"currentUserId\":");
+            json.Append(CurrentUserID);
+            json.Append(",\"userIds\":[");
+            var separator = "";
+            foreach (var onlineUser in BELDARIO.Exam.BLL.OtherComponents.ReLoginManager.OnlineUsers)
+            {
+                json.Append(separator).Append(onlineUser.UserID);
+                separator = ",";
+            }
+            json.Append("]}");
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the text/plain type set at the start of the request, then sends the body.
+        /// </summary>
+        private static void WriteJson(HttpContext context, string json)
+        {
+            context.Response.ContentType = "application/json";
+            context.Response.Write(json);
         }
 
         #pragma warning disable
